When the explanation screen's layout no longer matches the code, the failure is hard to trace. If the header or the scroll view is missing, the lookup gives null, and trouble shows up later or the scroll effect is silently skipped. If one of them has the wrong type, the cast error says nothing about which part of the screen is affected. The screen should refuse to open in these cases, with an error naming the screen, the view, the expected type, what the view is needed for, and what is wrong. A correct layout must behave as it does today.

OnCreate sets the content view and then fills three fields with plain FindViewById calls. None of the results is checked. FindViewById answers null for an id that is absent from the inflated layout, so a missing view is indistinguishable from a found one at that point, and OnCreate carries on into SetDataBinding as if the screen were complete.

For the header that means set.Bind receives a null target. The outcome is then up to the binding code, and is probably a NullReferenceException or a binding that never works. Either way, nothing mentions GoExplanationActivity_Header. AddScrollEffectToHeaderContent makes it murkier, because its null-conditional call quietly does nothing when the header is null. The comment there even describes a header that was never found as an accepted state, which it is not for a screen whose only bindings are on that header.

The scroll view is worse in one respect. A null _scrollView is passed straight into the header's own AddScrollEffectToHeaderContent, so any complaint comes from inside the shared header, at resume time, away from the lookup that went wrong. I have not checked how the header treats a null scroll view. It probably either throws or leaves the effect dead, and neither tells anyone that GoExplanationActivity_ScrollView has gone from the layout.

The other mismatch is a view that exists under the right id but has a different type. The generic FindViewById then fails its cast with an InvalidCastException. That at least happens in OnCreate, but it speaks of types and not of the view's role on the screen. I want both mismatches reported in the same way, so I catch the cast failure, look the view up again without a type to learn what it really is, and throw an InvalidOperationException that keeps the original as its inner exception. The second lookup only runs on the failing path.

I do this at the lookup and not with further null checks further down. More null-conditional calls would hide the fault better instead of exposing it, and a check inside SetDataBinding would cover the header but not the scroll view. A private helper, FindRequiredView, fits because both views need the same two tests, and a second small method builds the sentence so that the two failures cannot drift apart in wording. The view name comes from nameof on the resource id, so it follows a rename at compile time and needs no resource lookup that could itself fail. The caller also passes a short purpose, because that tells whoever reads a crash report what the user would have lost.

Take a layout in which the header has been dropped. Under the present lines _header is null and SetDataBinding starts binding to it. Under the new lines OnCreate stops at the lookup with "GoExplanationActivity needs 'GoExplanationActivity_Header' as a Header to show the back button, but in layout 'GoExplanationActivity' it is missing." Now take a layout where GoExplanationActivity_ScrollView has become a LinearLayout. Today that is a bare InvalidCastException; afterwards the message names the ScrollView, says it is needed to drive the header's scroll effect, and ends with "it is a LinearLayout."

The content container is deliberately treated differently. It is cached in _containerContent, but nothing on this screen uses the field, so its absence costs the user nothing. Demanding it would turn a harmless layout into one that cannot open. I leave its lookup as it is and say why in a comment, since the uneven treatment of three neighbouring lookups would otherwise look like an oversight.

There are visible differences for a broken layout. A missing scroll view now stops the screen in OnCreate, where before the trouble, if any, waited until resume. A wrongly typed header or scroll view now surfaces as InvalidOperationException and not as InvalidCastException directly. If both views are wrong, only the header is reported, because it is looked up first, and I think that is enough. Before relying on this I should check that any alternative variants of the layout contain both ids, since a variant without the scroll view would now refuse to open.

AddScrollEffectToHeaderContent is public, so somebody could call it before OnCreate has run. I keep its null-conditional call, which means such a call still does nothing, and only correct the comment: the check no longer stands for a header missing from the layout. The description at the top of the file also has to say that OnCreate can now fail on purpose. InvalidOperationException and InvalidCastException both live in System, so that import joins the others.

The host tests already wait for GoExplanationActivity and click GoExplanationActivity_ButtonTop, so they exercise the good layout, and they should pass untouched because the helper returns exactly what FindViewById gives it. What a new test should pin down is the failing side: with the header absent, with the scroll view absent, and with either one of another type, opening the screen throws InvalidOperationException whose message contains the view's id name. The wrong-type case should also check that the inner exception is the cast failure. That needs a way to substitute the layout, which still has to be worked out on the test side.

@@ -1,9 +1,11 @@
 /*
  * Hosts a portrait screen for GoExplanationViewModel that binds only its header and ties the
  * header's scroll effect to the scroll view. OnCreate sets the layout, caches the views and binds
- * the header. The scroll effect is added on resume and removed on pause, so it is not left
- * attached while the screen is hidden.
+ * the header; it fails with a message naming the view when the header or the scroll view is not in
+ * the layout or has another type. The scroll effect is added on resume and removed on pause, so it
+ * is not left attached while the screen is hidden.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -36,9 +38,16 @@
     {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.GoExplanationActivity);
-        _header = FindViewById<Header>(Resource.Id.GoExplanationActivity_Header);
+        _header = FindRequiredView<Header>(
+            Resource.Id.GoExplanationActivity_Header,
+            nameof(Resource.Id.GoExplanationActivity_Header),
+            "show the back button");
+        // Nothing on this screen uses the content container, so a layout without it is no error.
         _containerContent = FindViewById<Container>(Resource.Id.GoExplanationActivity_Content);
-        _scrollView = FindViewById<ScrollView>(Resource.Id.GoExplanationActivity_ScrollView);
+        _scrollView = FindRequiredView<ScrollView>(
+            Resource.Id.GoExplanationActivity_ScrollView,
+            nameof(Resource.Id.GoExplanationActivity_ScrollView),
+            "drive the header's scroll effect");
 
         SetDataBinding();
     }
@@ -57,6 +66,40 @@
         RemoveScrollEffectToHeader();
         
         base.OnPause();
+    }
+
+    // Looks up a view the screen cannot work without. A view that is missing or has another type
+    // is reported here, by name, instead of surfacing later in the bindings or the scroll effect.
+    private TView FindRequiredView<TView>(int viewId, string viewName, string purpose)
+        where TView : View
+    {
+        TView view;
+        try
+        {
+            view = FindViewById<TView>(viewId);
+        }
+        catch (InvalidCastException exception)
+        {
+            var actualType = FindViewById(viewId)?.GetType().Name;
+            throw new InvalidOperationException(
+                DescribeViewProblem(viewName, typeof(TView).Name, purpose, $"it is a {actualType}"),
+                exception);
+        }
+
+        if (view == null)
+        {
+            throw new InvalidOperationException(
+                DescribeViewProblem(viewName, typeof(TView).Name, purpose, "it is missing"));
+        }
+
+        return view;
+    }
+
+    private static string DescribeViewProblem(
+        string viewName, string expectedType, string purpose, string problem)
+    {
+        return $"{nameof(GoExplanationActivity)} needs '{viewName}' as a {expectedType} to {purpose}, " +
+               $"but in layout '{nameof(Resource.Layout.GoExplanationActivity)}' {problem}.";
     }
 
     private void SetDataBinding()
@@ -82,8 +125,9 @@
     
     public void AddScrollEffectToHeaderContent()
     {
-        // False is passed here and on removal, keeping the two calls symmetric; the null check
-        // makes this a no-op if the header was never found.
+        // False is passed here and on removal, keeping the two calls symmetric. OnCreate fails if
+        // either view is not found, so the null check only makes this a no-op when it is called
+        // before OnCreate has run.
         _header?.AddScrollEffectToHeaderContent(_scrollView, false);
     }
 
